For a voice notifier we store sound levels at several frequencies, a minimum power and a cone angle, but the only computed result is one figure, `NoiseLevel`, taken from `SoundLevel` at full `Power`. Someone placing notifiers cannot learn how loud the device is in each frequency band, at its minimum power or at a given distance. They also cannot learn how far it stays audible above a required level, or how large an area it covers. Make these results available from the notifier itself, for the other sounding types too where they apply. `NoiseLevel` must keep returning exactly what it returns today.

The notifier holds more acoustic data than it turns into answers. `NoiseLevel` is the one computed sound figure. For a Voice notifier it adds `10 * Math.Log10(Power)` to `SoundLevel`, and for every other type it rounds `MaxSoundLevel` to two decimals. The levels stored for 500, 2000 and 4000 Hz take no part in that calculation, and neither do `MinPower` and `ConeAngle`. Anyone who needs a band level or a covered area has to repeat the logarithm outside this class.

The voice formula sits inline in the `NoiseLevel` getter, tied to `SoundLevel` and `Power`. Three details around it matter: the guard that returns 0 when the power is not positive, the clamp of a negative sum to 0, and the rounding to two decimals. If I copied the formula for each band, these details could drift apart. So I move it into a private static method, `CalcVoiceLevel`, which takes the stored level and the power, and `NoiseLevel` calls it with the same two values it uses now.

Because the guard, the sum, the clamp and the rounding move as they are, `NoiseLevel` gives identical results. With `SoundLevel` 80 and `Power` 4 it returns 86.02 before and after. With `SoundLevel` 0 and `Power` 0.5 the sum is about -3.01, and both forms return 0. The attribute on the property and the branch for the other types also stay as they are, so anything that reads this value for a specification should notice no difference.

For the bands I add an enum, `NotifierOctaveBand`, and a method, `GetBandNoiseLevel`. I prefer an enum to a frequency passed as an integer, because only four levels are stored and a request for 3000 Hz has no honest answer. An undefined enum value on a Voice notifier throws `ArgumentOutOfRangeException`. `SoundLevel` has no frequency in its name. Since its neighbours are 500, 2000 and 4000, it is probably the 1000 Hz value, and I write that assumption into the enum comment.

Take a Voice notifier with `SoundLevel` 80, `SoundLevel500` 72 and `Power` 4. Today the only figure available is 86.02. With the new method, `Hz1000` gives the same 86.02, while `Hz500` gives 78.02. That gap of 8 dB is what a designer needs to see, and the object currently keeps it hidden in its raw inputs.

A band level that nobody has filled in is stored as 0, and at `Power` 4 the formula then returns 6.02 and not 0. I considered treating a stored 0 as missing. However, `NoiseLevel` already behaves this way for `SoundLevel`, and a special case would make `Hz1000` disagree with it. A result of about 6 dB fails any realistic requirement, so I keep one rule for all four bands.

The level at minimum power becomes a property, `MinNoiseLevel`, that passes `MinPower` to the same helper. `MinPower` is capped at `Power` when it is read, so this figure cannot exceed `NoiseLevel`. With `SoundLevel` 80 and `MinPower` 0.5 it gives 76.99. If the minimum power is left at 0, the guard gives 0, which reads as no usable minimum setting. I add no specification attribute to it, because the only suitable text I know of is the one `NoiseLevel` already uses, and two columns with the same heading would confuse people.

The types other than Voice have a single overall level and no power formula. For them both `GetBandNoiseLevel` and `MinNoiseLevel` return `NoiseLevel`, which is the rounded `MaxSoundLevel`. Returning 0 would suggest silence in a band, although the device has merely not been described per band. The comment on `MaxSoundLevel` says that `NoiseLevel` reports it for every type except Voice, so I extend it to cover the two new results.

For distance I use the free-field law of a point source, where the level drops by `20 * Math.Log10(distance)` from its value at 1 m. The stored levels are presumably rated at 1 m, as is usual for such devices, and the comment in the code says so. `GetNoiseLevelAtDistance` applies the law, and `GetSoundRange` inverts it to find where the level falls to a required value. For the 86.02 example, the level is 80 at 2 m and 73.98 at 4 m, and a requirement of 75 is met out to about 3.56 m. Reflections and walls are outside what one device record can know.

Two situations need a check before the distance law is applied. A Light or Pointer notifier may still carry a `MaxSoundLevel` value, and `NoiseLevel` reports it, but such a device must not appear to cover an area with sound. A Voice notifier with `Power` 0 has a `NoiseLevel` of 0, and at 0.5 m the law alone would turn that into 6.02. A private `HasDirectSound` property requires both `IsSoundNotifier` and a positive `NoiseLevel`, and the distance results are 0 when it is false.

`GetCoverageRadius` answers the placement question on a plane in front of the device, such as the listening height below a ceiling notifier. Two limits apply there. The sound range gives the radius `Math.Sqrt(soundRange * soundRange - planeDistance * planeDistance)`, and the cone gives `planeDistance * Math.Tan(...)` of half the opening angle. The smaller of the two is the answer. I read `ConeAngle` as the full opening angle, because its accepted range goes up to 360.

The tangent is usable only below a half angle of 90 degrees, since it grows without bound near that point and turns negative beyond it. From `ConeAngle` 180 upwards the cone contains the whole plane, so I return the radius given by the level alone. For the 86.02 example with a plane at 2.5 m and a requirement of 75, the level allows about 2.53 m and a 90 degree cone allows 2.5 m, so the result is 2.5. At 180 degrees it is about 2.53. If the requirement rises to 80, the range is about 2 m, which does not reach the plane, and the result is 0.

A distance of zero or below has no meaning in a logarithm, so `GetNoiseLevelAtDistance` and `GetCoverageRadius` throw `ArgumentOutOfRangeException` for it. I write the checks as `!(distance > 0)` so that `NaN` is rejected as well. Levels are rounded to two decimals like `NoiseLevel`, while distances stay unrounded, because the coverage calculation builds on the range and callers can round for display. `NotifierDirectionality` stays out of the calculation, since the radius describes one side of the device only.

Tests should first pin `NoiseLevel` for Voice at 80 and 4, at `Power` 0 and at a negative sum, and for Sound with a fractional `MaxSoundLevel`. Then they should check that `Hz1000` always equals `NoiseLevel`, that 72 at `Hz500` gives 78.02, and that `MinNoiseLevel` never exceeds `NoiseLevel`. For distances, the level at the range returned for 75 should come back as 75. The coverage cases should include cones of 90 and 180 degrees, a plane beyond the range, a Light notifier with a leftover `MaxSoundLevel`, and a distance of 0 that throws. Nothing new is stored, so saved notifiers need no conversion.

@@ -2,7 +2,8 @@
  * Defines the notifier device record for the data layer, along with a stored-data converter, a
  * default-graphic compatibility rule and a tree-view filter type. Most numeric setters silently
  * ignore out-of-range input and keep the last accepted value rather than throwing. NotifierType
- * decides which values are computed (IsSoundNotifier, NoiseLevel, DbCategory), and the filter
+ * decides how values are computed (IsSoundNotifier, NoiseLevel, DbCategory, and the band, distance
+ * and coverage results, none of which are stored), and the filter
  * types named in its attributes decide which properties are shown. Outside serialization, setting
  * DeviceType copies a FIRE or SECURITY system type into NotifierSystemType. The converter turns
  * the legacy SystemTypeOld value into a DeviceType, resets SystemTypeOld to NO and saves each
@@ -31,6 +32,18 @@
 
 namespace Prisarix.OPS.Db.DbTables.DbDevices
 {
+    /// <summary>
+    /// Frequency bands for which a voice notifier stores a sound level. SoundLevel has no
+    /// frequency in its name and is taken as the 1000 Hz level.
+    /// </summary>
+    public enum NotifierOctaveBand
+    {
+        Hz500,
+        Hz1000,
+        Hz2000,
+        Hz4000
+    }
+
     [ItemSerializable]
     [DbConverter(typeof(DbOpsNotifierConverter))]
     [DataType(Name = "OpsNotifier", Text = ObjectLibOpsLocalizationDictionary.Oповеститель, Category = ObjectLibOpsLocalizationDictionary.Устройства, ExceptApplication = new[] { Prisarix.Studio.ApplicationTypeEnum.Wire, Prisarix.Studio.ApplicationTypeEnum.Down })]
@@ -199,6 +212,36 @@
             }
         }
 
+        /// <summary>
+        /// Radius in metres of the circle in which direct sound reaches requiredLevel, on a plane
+        /// perpendicular to the notifier axis at planeDistance metres. Returns 0 when the sound
+        /// does not reach the plane at that level.
+        /// </summary>
+        public double GetCoverageRadius(double planeDistance, double requiredLevel)
+        {
+            if (!(planeDistance > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(planeDistance));
+            }
+
+            var soundRange = GetSoundRange(requiredLevel);
+            if (soundRange <= planeDistance)
+            {
+                return 0;
+            }
+
+            var radiusByLevel = Math.Sqrt(soundRange * soundRange - planeDistance * planeDistance);
+            // ConeAngle is the full opening angle, from 1 to 360. From 180 degrees the cone holds
+            // the whole plane, and the tangent below would no longer be usable.
+            if (ConeAngle >= 180)
+            {
+                return radiusByLevel;
+            }
+
+            var radiusByCone = planeDistance * Math.Tan(ConeAngle / 2 * Math.PI / 180);
+            return Math.Min(radiusByLevel, radiusByCone);
+        }
+
         [PropertyOrder(220)]
         [DynamicPropertyFilter(typeof(NotifierTypeIsSoundOrVoiceOrCombined))]
         [DataFieldPrimitive(Text = ObjectLibOpsLocalizationDictionary.NotifierDirectionality, Category = PlatformLocalizationDictionary.Свойства, DefaultValue = NotifierDirectionality.Unidirectional)]
@@ -225,7 +268,7 @@
             set
             {
                 // A negative value is ignored and the previous power is kept. Zero is accepted,
-                // and NoiseLevel then returns 0 for a Voice notifier.
+                // and every computed sound level of a Voice notifier is then 0.
                 if (value >= 0)
                 {
                     _power = value;
@@ -258,6 +301,17 @@
         }
 
 
+        // The level of a Voice notifier at its minimum power. MinPower is capped at Power when it
+        // is read, so the result never exceeds NoiseLevel; it is 0 while MinPower is 0. The other
+        // types have no power setting and report NoiseLevel.
+        public double MinNoiseLevel
+        {
+            get
+            {
+                return NotifierType == OpsNotifierTypeEnum.Voice ? CalcVoiceLevel(SoundLevel, MinPower) : NoiseLevel;
+            }
+        }
+
         private double _soundLevel500;
 
         [PropertyOrder(292)]
@@ -341,9 +395,36 @@
             }
         }
 
+        /// <summary>
+        /// Sound level in one frequency band at full Power. Only Voice notifiers are described per
+        /// band; every other type reports its overall NoiseLevel.
+        /// </summary>
+        public double GetBandNoiseLevel(NotifierOctaveBand band)
+        {
+            if (NotifierType != OpsNotifierTypeEnum.Voice)
+            {
+                return NoiseLevel;
+            }
+
+            switch (band)
+            {
+                case NotifierOctaveBand.Hz500:
+                    return CalcVoiceLevel(SoundLevel500, Power);
+                case NotifierOctaveBand.Hz1000:
+                    return CalcVoiceLevel(SoundLevel, Power);
+                case NotifierOctaveBand.Hz2000:
+                    return CalcVoiceLevel(SoundLevel2000, Power);
+                case NotifierOctaveBand.Hz4000:
+                    return CalcVoiceLevel(SoundLevel4000, Power);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(band));
+            }
+        }
+
         private double _maxSoundLevel;
         // Unlike the per-frequency levels, this value is shown for the types accepted by
-        // NotifierTypeIsSoundOrCombined. NoiseLevel reports it for every type except Voice.
+        // NotifierTypeIsSoundOrCombined. NoiseLevel, MinNoiseLevel and GetBandNoiseLevel report it
+        // for every type except Voice.
         [PropertyOrder(292)]
         [DynamicPropertyFilter(typeof(NotifierTypeIsSoundOrCombined))]
         [DataFieldPrimitive(Text = ObjectLibOpsLocalizationDictionary.УровеньЗвука, Category = ObjectLibOpsLocalizationDictionary.Запросы, DefaultValue = 0)]
@@ -372,21 +453,59 @@
             {
                 if (NotifierType == OpsNotifierTypeEnum.Voice)
                 {
-                    // This guard keeps Math.Log10 from being called on zero, where it would return
-                    // negative infinity.
-                    if (Power <= 0)
-                    {
-                        return 0;
-                    }
-
-                    var calcVal = SoundLevel + (10 * (Math.Log10(Power)));
-                    // A negative sum is clamped to 0. For example, SoundLevel 0 with Power 0.5
-                    // gives about -3.01 and returns 0.
-                    return calcVal >= 0 ? Math.Round(calcVal, 2) : 0;
+                    return CalcVoiceLevel(SoundLevel, Power);
                 }
 
                 return Math.Round(MaxSoundLevel, 2);
             }
+        }
+
+        private static double CalcVoiceLevel(double soundLevel, double power)
+        {
+            // This guard keeps Math.Log10 from being called on zero, where it would return
+            // negative infinity.
+            if (power <= 0)
+            {
+                return 0;
+            }
+
+            var calcVal = soundLevel + (10 * (Math.Log10(power)));
+            // A negative sum is clamped to 0. For example, level 0 with power 0.5 gives about
+            // -3.01 and returns 0.
+            return calcVal >= 0 ? Math.Round(calcVal, 2) : 0;
+        }
+
+        // A Light, Pointer or Other notifier can still hold a MaxSoundLevel, so the type is checked
+        // as well as the level.
+        private bool HasDirectSound => IsSoundNotifier && NoiseLevel > 0;
+
+        /// <summary>
+        /// Direct sound level at the given distance in metres. NoiseLevel is taken as the level at
+        /// 1 m and falls as for a point source in a free field.
+        /// </summary>
+        public double GetNoiseLevelAtDistance(double distance)
+        {
+            if (!(distance > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance));
+            }
+
+            if (!HasDirectSound)
+            {
+                return 0;
+            }
+
+            var calcVal = NoiseLevel - 20 * Math.Log10(distance);
+            return calcVal >= 0 ? Math.Round(calcVal, 2) : 0;
+        }
+
+        /// <summary>
+        /// Distance in metres at which the direct sound falls to requiredLevel, or 0 for a notifier
+        /// that gives no sound. The result is not rounded.
+        /// </summary>
+        public double GetSoundRange(double requiredLevel)
+        {
+            return HasDirectSound ? Math.Pow(10, (NoiseLevel - requiredLevel) / 20) : 0;
         }
 
         [PropertyOrder(302)]
